The flower master form only writes grid edits to the database when DB更新 is pressed. Nothing warns the user before those edits are thrown away. Closing the form with 戻る or the window's close box loses changed names and rows deleted in the grid without a word. Adding a row or deleting selected rows reloads the whole table from the database, which wipes out any pending edits the same way.

The form should notice unsaved edits and ask before discarding them, and the user should be able to back out and press DB更新 first. When there is nothing pending, it should behave as it does today.

Right now the grid is bound to `_dtSet.Tables[0]`, and changes only reach the database through `button1_Click`, which ends row edits and calls `UpdateDB(-1)`. `btn_Ret_Click` just calls `Close()`. `AddDB_MS` and `DeleteRow_DataGrid` both end up in `Db_Disp`, through `DeleteDB` in the delete case, and `Db_Disp` replaces `_dtSet` with a freshly filled `DataSet`. So any row whose state is Modified or Deleted at that moment is lost without notice. Pressing DB更新 is easy to forget, and on a master table quietly losing edits is the main gap in this form.

First I need to define "pending" the way this form means it. `button1_Click` deletes every Added row before calling `UpdateDB`, because on Mono the grid's new-row line leaves a placeholder Added row behind. So an Added row is never something the user can save from the grid, and new keys come only from `AddDB_MS`. That leaves the rows the user really stands to lose: those that are ModifiedCurrent and those that are Deleted, for example after pressing the Delete key on a grid row. I select exactly those two states. Counting Added rows as well would prompt on every close just because the placeholder exists.

Before counting, pending edits have to be committed the same way `button1_Click` does it. I call `dataGridView1.EndEdit()` so a cell still in edit mode reaches its row, and then `EndEdit` on each `DataRow` so the row's state becomes Modified. Clicking the window's close box does not move focus out of the grid the way clicking a button does, which is why the grid-level `EndEdit` matters. Calling `DataRow.EndEdit` on a Deleted row does nothing, just as it already does in `button1_Click`. If `Db_Disp` failed during Load, `_dtSet` may have no table at all, so the check returns "nothing pending" when `Tables.Count` is 0 instead of throwing while the form closes.

I put the check in one private method that returns whether it is fine to go on, and call it from three places. For closing, I hook `FormClosing` in the constructor rather than in `btn_Ret_Click`. `btn_Ret_Click` calls `Close()`, which raises `FormClosing` anyway, and the close box and the owner closing the form go through the same path. Putting it in `btn_Ret_Click` alone would miss those routes, and putting it in both would ask twice. When the user cancels, the handler sets `e.Cancel = true`.

In `DeleteRow_DataGrid` the check goes after the placeholder rows are removed and before "本当に削除しますか？". In `AddDB_MS` it goes before "本当に追加しますか？". Cancelling at my prompt returns without touching the database and without reloading. Accepting leads to the existing confirmation, so the user sees two dialogs only when there really is something to lose. The dialog uses the same `MessageBox.Show(..., "確認", MessageBoxButtons.OKCancel)` shape as the existing confirmations, and it tests against `DialogResult.Cancel` the same way they do.

For example, suppose the user renames 花名 in two rows, deletes a third with the Delete key, and presses 戻る. Today the form closes and all three changes are gone. With the change, the selection returns three rows and the form asks "DB更新していない変更が3行あります。破棄しますか？". Cancel keeps the form open with the edits intact, and OK closes it as before. If nothing was edited, the selection is empty, no dialog appears, and closing, adding and deleting work exactly as now. After a DB更新 where one row failed, `UpdateDB` leaves the rows unaccepted because `swErr` is set, so closing then correctly warns about them.

Nothing callers rely on changes. The constructor signature stays the same, and the form is still created with `new Frm_MsHana()` and opened the same way. The only visible difference is the new prompt, which appears only when Modified or Deleted rows exist. A test that opens this form, edits a cell and then closes it would now meet a dialog. That is worth checking, and a test for this should pin the behaviour down. With no edits, closing does not prompt. After changing a name, the pending count is 1 and a cancelled close leaves the form open. After a successful DB更新, the count goes back to 0 because `AcceptChanges` marks the rows Unchanged.

@@ -89,6 +89,9 @@
             // The same delete and add actions remain reachable through button2 and button3.
             行追加ToolStripMenuItem.Visible = false;
             行削除ToolStripMenuItem.Visible = false;
+
+            // 戻るボタン・閉じるボタンのどちらでも未保存の変更を確認する
+            this.FormClosing += Frm_MsHana_FormClosing;
         }
 
         // ****************************************************************
@@ -180,6 +183,34 @@
             Close();
         }
         // ****************************************************************
+        // 花マスター　閉じる前に未保存の変更を確認
+        // ****************************************************************
+        private void Frm_MsHana_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges()) e.Cancel = true;
+        }
+        //------------------------------------------------------------------
+        // DB更新していない変更があれば破棄してよいか確認
+        // 戻り値 true:続行してよい false:中止
+        //------------------------------------------------------------------
+        private bool ConfirmDiscardChanges()
+        {
+            if (_dtSet.Tables.Count == 0) return true;
+
+            // Added rows are not counted: DB更新 drops them too, since keys come only from 行追加.
+            dataGridView1.EndEdit();
+            foreach (DataRow dr in _dtSet.Tables[0].Rows) dr.EndEdit();   // 編集中の行を確定
+            DataRow[] rows = _dtSet.Tables[0].Select("", "", DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            if (rows.Length == 0) return true;
+
+            // 破棄しますか？
+            DialogResult result = MessageBox.Show(
+                                        "DB更新していない変更が" + rows.Length.ToString() + "行あります。破棄しますか？",
+                                        "確認",
+                                        MessageBoxButtons.OKCancel);
+            return result != System.Windows.Forms.DialogResult.Cancel;
+        }
+        // ****************************************************************
         // 対象ＩＤのＭＡＸを取得
         // Int32.MaxValueが返されて桁オーバーになるため、100未満に絞り込み
         // ****************************************************************
@@ -224,6 +255,9 @@
             // The placeholder row is removed first, so it cannot be counted among the selected
             // rows below.
             foreach (DataRow dr in _dtSet.Tables[0].Select("", "", DataViewRowState.Added)) dr.Delete();
+            // 削除後の再表示で未保存の変更が消えるため先に確認
+            if (!ConfirmDiscardChanges()) return;
+
             // 削除しますか？
             DialogResult result = MessageBox.Show(
                                         "本当に削除しますか？",
@@ -311,6 +345,9 @@
         //------------------------------------------------------------------
         private void AddDB_MS()
         {
+            // 追加後の再表示で未保存の変更が消えるため先に確認
+            if (!ConfirmDiscardChanges()) return;
+
             // 追加しますか？
             DialogResult result = MessageBox.Show(
                                         "本当に追加しますか？",
